Pressing OK in the configuration window can silently destroy another saved configuration. If the user renames the configuration to a name already used in its category, or moves it to a category where that name exists, the file there is replaced without any question. The user should be asked first, and refusing should bring them back to the window with their edits intact. Saving under the name and category it was opened with should stay silent, and so should updating existing hosts.

After OK, when isUpdate is false, ShowForm builds a folder from the edited category, appends the configuration name plus ".xml", and hands that path to Serializer.SerializeXml. Nothing between the window closing and that call looks at whether the path is already taken. The name and category used are the ones in the view model after editing, so they may no longer be the ones the configuration had when the window opened. I expect SerializeXml to replace an existing file, as saving the same configuration twice would need that, though its behaviour should be confirmed.

The cause is that the method never remembers which configuration it opened. Overwriting is right when the user edits "Beam end" and keeps its name, and wrong when "Beam end" has become "Beam splice" and a different "Beam splice.xml" is in the folder. A bare existence test cannot tell these apart and would nag on every ordinary save. So I record the name and category at the start and only ask when one of them has changed and the target file exists.

Where I record them matters. A configuration without a category takes the first host's category before the window is shown. If I read the category after that assignment, such a configuration would look as if it had always belonged there, and a same-named file in that folder would be lost without a word. Reading both values before the assignment makes it count as moved. The modify form passes hosts with isUpdate false, so that route to a save is a real one.

On refusal I could skip the save and carry on to the hosts, or return false. The first would insert details by a configuration that was never stored, and the second would throw away the user's work. Reopening the window on the same view model is better: the name can be corrected and everything else is still there. A WPF window cannot be shown again once closed, so each pass creates a new ConfigurationTreeWindow, while the rule filter and FillDetailTypes run once, before the loop. Cancelling a reopened window gives a result other than true, so nothing is saved or inserted.

Take "Beam end" renamed to "Beam splice" with "Beam splice.xml" present. Today the path goes straight to SerializeXml and the other configuration is gone. With the new check the names differ and the file exists, so a Yes/No question appears; Yes saves as before and No reopens the window. Take instead "Beam end" renamed to "beam end" in the same category. Windows treats both as the same file, so the existence test alone would ask about the configuration's own file. Comparing without regard to case makes this a silent save, as now.

The folder expression is now needed both by the check and by the save, so I give it one private helper to keep the two from drifting apart. The date is still stamped only after the loop ends with OK, and the signature is untouched, so callers compile as they are. Two limits remain: a rename still leaves the file under the old name in place, since this method never deletes anything, and the question's text is plain English here, whereas the modify form takes its title from localized strings, so a translated text may be wanted later.

Tests should pin down that an unchanged name and category never ask, that a changed name or category asks only if the target file exists, and that a configuration opened without a category is treated as moved. They should also cover No followed by Cancel, which must leave the existing file untouched and must not invoke the insert delegate, and an update with isUpdate true, which must never ask. The dialogs make this awkward to automate, so some of it probably has to be checked by hand inside Revit.

@@ -19,11 +19,16 @@
         /// category's folder, and, when hosts are given, their
         /// details are inserted (or updated) by it through
         /// ConfigManagerSettings.DetailsInsertUpdateDelegate. With the picked detail's rule given,
-        /// only that rule is shown. Returns the window's result.
+        /// only that rule is shown. When the name or category was changed and another configuration
+        /// is already saved there, the user is asked before it is replaced; on No the window opens
+        /// again with the edits kept. Returns the result of the window shown last.
         /// </summary>
         public static bool? ShowForm(string title, ConfigurationTreeWindowVM viewModel, UIApplication uiApp, string helpUrl, bool isUpdate,
             List<SmartDetailHost> hosts, SmartDetailsConfiguration configuration, bool isMainElementSelected = false, SDRule mainSelectedRule = null)
         {
+            // Taken before the host's category is filled in: a configuration without one has no file there yet.
+            string openedName = viewModel.Configuration.ConfigurationName;
+            string openedCategory = viewModel.Configuration.ElementCategory;
             if (string.IsNullOrEmpty(viewModel.Configuration.ElementCategory) && hosts != null && hosts.Count > 0)
             {
                 viewModel.Configuration.ElementCategory = SmartDetailSupportedCategories.GetCategoryNameFromBuiltInCategory((BuiltInCategory)hosts[0].Host.Category.Id.IntegerValue);
@@ -35,16 +40,22 @@
             }
 
             viewModel.FillDetailTypes();
-            var window = new ConfigurationTreeWindow(helpUrl) { DataContext = viewModel, Title = title };
-            bool? result = window.ShowDialog();
+            bool? result;
+            do
+            {
+                // A closed window cannot be shown again, so each pass needs a new one.
+                var window = new ConfigurationTreeWindow(helpUrl) { DataContext = viewModel, Title = title };
+                result = window.ShowDialog();
+            }
+            while (result == true && !isUpdate && !ConfirmSave(title, viewModel.Configuration, openedName, openedCategory));
+
             if (result == true)
             {
                 SmartDetailsConfiguration edited = viewModel.Configuration;
                 edited.Date = DateTime.Now;
                 if (!isUpdate)
                 {
-                    string folder = Path.Combine(ConfigManagerSettings.GetConfigurationPath(),
-                        SmartDetailsGlobalSettings.ConvertFromCategoryDisplayNameToRepositoryFolderName(edited.ElementCategory));
+                    string folder = GetConfigurationFolder(edited);
                     Directory.CreateDirectory(folder);
                     Serializer.SerializeXml(edited, Path.Combine(folder, edited.ConfigurationName + ".xml"));
                 }
@@ -56,5 +67,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Asks before a renamed or moved configuration replaces another one's file. True when it may be saved.
+        /// </summary>
+        private static bool ConfirmSave(string title, SmartDetailsConfiguration edited, string openedName, string openedCategory)
+        {
+            // File names ignore case, so a change of case only is still the same file.
+            bool isSameFile = string.Equals(edited.ConfigurationName, openedName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(edited.ElementCategory, openedCategory, StringComparison.OrdinalIgnoreCase);
+            if (isSameFile || !File.Exists(Path.Combine(GetConfigurationFolder(edited), edited.ConfigurationName + ".xml")))
+            {
+                return true;
+            }
+
+            return TaskDialog.Show(title,
+                "A configuration named \"" + edited.ConfigurationName + "\" already exists in this category. Do you want to replace it?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
+        }
+
+        private static string GetConfigurationFolder(SmartDetailsConfiguration configuration)
+        {
+            return Path.Combine(ConfigManagerSettings.GetConfigurationPath(),
+                SmartDetailsGlobalSettings.ConvertFromCategoryDisplayNameToRepositoryFolderName(configuration.ElementCategory));
+        }
     }
 }
